When the active game is one whose version and splash screen are kept out of the inspector, there is no way to see or change them there. The "App versions" and "Splash Screens" headings never show either.

Whichever game is active, its version and splash screen should be editable right below the general settings, with both headings above their lists. I also want to raise the active game's major, minor or build number with one click, undoably, and any game's from code. The build number must never go back. Warn when the active game lacks a version or splash screen.

The config asset holds one version and one splash screen per game, plus ActiveConfig, which says which game the project is currently set to. The inspector is where a person edits all this, and it treats the games unequally. Some fields are drawn always, such as version21Blitz and splashConfigOneSolitaire. Many others carry HideInInspector, from versionBubble to versionChess, from versionBasketball to versionWordRace, and the matching splash fields except splashConfigCribbage.

HideInInspector is unconditional. If I set ActiveConfig to Bubble, the inspector still draws neither versionBubble nor splashConfigBubble, although those are the two values that matter for that choice. The only ways left are the debug inspector, a text editor on the asset, or a script. Hiding the inactive games keeps the list short and is worth keeping. Hiding the active one is the fault.

The headings suffer from the same attribute. The "App versions: Major, Minor, Build" header sits on versionBubble and the "Splash Screens" title sits on splashConfigBubble, and both of those fields are hidden. A heading is drawn together with the field that carries it, so neither appears. That loses real information, because a Vector3Int is labelled X, Y and Z, and the header is what explains that these mean major, minor and build.

The direct cure is to make the hiding depend on ActiveConfig. The file already uses Odin attributes, and ShowIf takes a member name and a value to compare it with, so each hidden field can name its own game. The names need care, because fields and enum members do not always agree: versionWordRace belongs to GameConfig.WordMatch, versionThreeSquare to ThreeSQ, and versionChess to Chessy. A wrong pairing would compile and quietly show the wrong game's field.

I considered a single property that reads and writes the active version through getVersion and setVersion. It would need fewer attributes, but it is not a serialized field, so undo, prefab-style change tracking and saving would rest on how the drawer treats such properties. With ShowIf the real fields are drawn, and they keep their names, types and initial values. HideInInspector has no influence on serialization, so existing assets load exactly as before.

Position matters as well. If versionBubble simply became visible where it is declared, it would appear above the header once that header moves to version21Blitz. Moving the declarations would fix this at the price of shuffling a long list. PropertyOrder does it without touching declaration order: the general settings get -2, the conditional fields get -1, and the always-drawn lists stay at the default of 0. The active game's version and splash screen then sit together directly under ActiveConfig, and the headings move to version21Blitz and splashConfigOneSolitaire, the first fields of the two lists.

The second gap is raising a version. It means typing into one or more number boxes and remembering which of them move together. The stored values suggest a rule: Bubble starts at 1, 15, 62, CubeCube at 1, 16, 79 and Pipe at 1, 11, 50. Build numbers that large beside those minors look like a counter that runs on across releases, not one that restarts. That is an inference, but it also suits app stores, which want a higher build number for each upload.

So raising the build changes only the last number, raising the minor also raises the build, and raising the major sets the minor to zero and raises the build too. For Bubble at 1, 15, 62, the three actions give 1, 15, 63, then 1, 16, 63, or 2, 0, 63, each taken from the same starting point. Under the present lines the inspector offers no route to any of these for Bubble. For 21 Blitz at 1, 6, 37, which can be typed in by hand today, raising the minor gives 1, 7, 38 in one click.

I put that arithmetic in three public methods that take a game, built on getVersion and setVersion. A build script can then use the same rule, and it can be tested without drawing an inspector. The buttons are thin wrappers that pass ActiveConfig. They record the object with Undo before the change and mark it dirty afterwards, so a click can be undone and reaches disk at the next project save. They need UnityEditor, so they live behind UNITY_EDITOR, while the three methods stay available everywhere and leave dirtying to whoever calls them.

Warnings cover what the visible fields alone do not say. An empty splash slot is easy to overlook, and getSplashScreenConfig already answers null for a game it does not list. A check for null on the active game therefore covers both cases with one message. For versions I compare the result of getVersion with Vector3Int.zero, which should also be what an unlisted game yields, though that has to be confirmed in its default branch. A listed game left at 0, 0, 0 deserves the same warning.

There are edges I accept. For a game that setVersion does not handle, a raise most likely changes nothing, and the version warning explains why. The splash check assumes SplashScreenConfig is an asset reference, which it probably is. If it were a plain serializable class, Unity would fill in an empty instance and the warning would stay silent, with no other harm. A game from the always-drawn lists does not get a second copy of its fields near the top, but the buttons and warnings still work for it.

Existing code should notice nothing. AppModel reads ActiveConfig and SkillzEnabled from the instance, and the tests assign to both. These remain public fields with the same defaults, and attributes do not affect reads or writes. The methods that take a game keep their signatures and results.

A test should create an instance with ScriptableObject.CreateInstance, set a version for a game, and check all three raises, above all that the build grows every time and that only the major raise clears the minor. It should also check that raising one game leaves another's version alone. The pairing of conditional fields with games can be pinned by reflection: for each field with a ShowIf attribute, put a distinct value in it and confirm that getVersion or getSplashScreenConfig returns that value for the game the attribute names. The layout itself I would check by eye, switching ActiveConfig between Bubble, WordMatch and Poker.

@@ -29,6 +29,37 @@
             return _instance;
         }
     }
+    #endregion
+
+    #region Inspector buttons
+#if UNITY_EDITOR
+    [Button("Raise Major")]
+    [PropertyOrder(-1)]
+    private void raiseActiveMajorVersion()
+    {
+        Undo.RecordObject(this, "Raise Major Version");
+        raiseMajorVersion(ActiveConfig);
+        EditorUtility.SetDirty(this);
+    }
+
+    [Button("Raise Minor")]
+    [PropertyOrder(-1)]
+    private void raiseActiveMinorVersion()
+    {
+        Undo.RecordObject(this, "Raise Minor Version");
+        raiseMinorVersion(ActiveConfig);
+        EditorUtility.SetDirty(this);
+    }
+
+    [Button("Raise Build")]
+    [PropertyOrder(-1)]
+    private void raiseActiveBuildVersion()
+    {
+        Undo.RecordObject(this, "Raise Build Version");
+        raiseBuildVersion(ActiveConfig);
+        EditorUtility.SetDirty(this);
+    }
+#endif
     #endregion
 
     #region version functions
@@ -92,6 +123,18 @@
     }
 
     /// <summary>
+    /// True if the active game has no version, either because it is still zero
+    /// or because getVersion does not know the game
+    /// </summary>
+    private bool activeVersionMissing
+    {
+        get
+        {
+            return getVersion(ActiveConfig) == Vector3Int.zero;
+        }
+    }
+
+    /// <summary>
     /// Sets version assciated with game param
     /// </summary>
     public void setVersion(AppModel.GameConfig which, Vector3Int vers)
@@ -170,6 +213,33 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Raises major version of game param. Minor restarts at zero, build keeps counting up
+    /// </summary>
+    public void raiseMajorVersion(AppModel.GameConfig which)
+    {
+        Vector3Int vers = getVersion(which);
+        setVersion(which, new Vector3Int(vers.x + 1, 0, vers.z + 1));
+    }
+
+    /// <summary>
+    /// Raises minor version of game param. Build keeps counting up
+    /// </summary>
+    public void raiseMinorVersion(AppModel.GameConfig which)
+    {
+        Vector3Int vers = getVersion(which);
+        setVersion(which, new Vector3Int(vers.x, vers.y + 1, vers.z + 1));
+    }
+
+    /// <summary>
+    /// Raises build number of game param, major and minor stay
+    /// </summary>
+    public void raiseBuildVersion(AppModel.GameConfig which)
+    {
+        Vector3Int vers = getVersion(which);
+        setVersion(which, new Vector3Int(vers.x, vers.y, vers.z + 1));
     }
 
     #endregion
@@ -234,48 +304,76 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// True if the active game has no splash screen, either because none is assigned
+    /// or because getSplashScreenConfig does not know the game
+    /// </summary>
+    private bool activeSplashMissing
+    {
+        get
+        {
+            return getSplashScreenConfig(ActiveConfig) == null;
+        }
+    }
     #endregion
 
     #region Variables
 
+    [PropertyOrder(-2)]
     public bool SkillzEnabled = true;
+    [PropertyOrder(-2)]
     public SkillzSDK.Environment SkillzEnvironment = SkillzSDK.Environment.Production;
+    [PropertyOrder(-2)]
+    [InfoBox("The active game has no version.", InfoMessageType.Warning, nameof(activeVersionMissing))]
+    [InfoBox("The active game has no splash screen.", InfoMessageType.Warning, nameof(activeSplashMissing))]
     public AppModel.GameConfig ActiveConfig = AppModel.GameConfig.Poker;
 
+    [ShowIf(nameof(ActiveConfig), AppModel.GameConfig.Bubble)]
+    [PropertyOrder(-1)]
+    public Vector3Int versionBubble = new Vector3Int(1, 15, 62);
+
+    [ShowIf(nameof(ActiveConfig), AppModel.GameConfig.CubeCube)]
+    [PropertyOrder(-1)]
+    public Vector3Int versionCubeCube = new Vector3Int(1, 16, 79);
+
+    [ShowIf(nameof(ActiveConfig), AppModel.GameConfig.Golf)]
+    [PropertyOrder(-1)]
+    public Vector3Int versionGolf = new Vector3Int(1, 8, 38);
+
+    [ShowIf(nameof(ActiveConfig), AppModel.GameConfig.Pipe)]
+    [PropertyOrder(-1)]
+    public Vector3Int versionPipe = new Vector3Int(1, 11, 50);
+
+    [ShowIf(nameof(ActiveConfig), AppModel.GameConfig.ThreeSQ)]
+    [PropertyOrder(-1)]
+    public Vector3Int versionThreeSquare = new Vector3Int(1, 8, 25);
+
+    [ShowIf(nameof(ActiveConfig), AppModel.GameConfig.Backgammon)]
+    [PropertyOrder(-1)]
+    public Vector3Int versionBackgammon = new Vector3Int(1, 0, 1);
+
+    [ShowIf(nameof(ActiveConfig), AppModel.GameConfig.MatchGame)]
+    [PropertyOrder(-1)]
+    public Vector3Int versionMatchGame = new Vector3Int(1, 0, 1);
+
+    [ShowIf(nameof(ActiveConfig), AppModel.GameConfig.Cribbage)]
+    [PropertyOrder(-1)]
+    public Vector3Int versionCribbage = new Vector3Int(1, 0, 1);
+
+    [ShowIf(nameof(ActiveConfig), AppModel.GameConfig.Marble)]
+    [PropertyOrder(-1)]
+    public Vector3Int versionMarble = new Vector3Int(0, 0, 1);
+
+    [ShowIf(nameof(ActiveConfig), AppModel.GameConfig.Sweeper)]
+    [PropertyOrder(-1)]
+    public Vector3Int versionSweeper = new Vector3Int(0, 0, 1);
+
+    [ShowIf(nameof(ActiveConfig), AppModel.GameConfig.Chessy)]
+    [PropertyOrder(-1)]
+    public Vector3Int versionChess = new Vector3Int(0, 0, 1);
+
     [Header("App versions: Major, Minor, Build")]
-    [HideInInspector]
-    public Vector3Int versionBubble = new Vector3Int(1, 15, 62);
-
-    [HideInInspector]
-    public Vector3Int versionCubeCube = new Vector3Int(1, 16, 79);
-
-    [HideInInspector]
-    public Vector3Int versionGolf = new Vector3Int(1, 8, 38);
-
-    [HideInInspector]
-    public Vector3Int versionPipe = new Vector3Int(1, 11, 50);
-
-    [HideInInspector]
-    public Vector3Int versionThreeSquare = new Vector3Int(1, 8, 25);
-
-    [HideInInspector]
-    public Vector3Int versionBackgammon = new Vector3Int(1, 0, 1);
-
-    [HideInInspector]
-    public Vector3Int versionMatchGame = new Vector3Int(1, 0, 1);
-
-    [HideInInspector]
-    public Vector3Int versionCribbage = new Vector3Int(1, 0, 1);
-
-    [HideInInspector]
-    public Vector3Int versionMarble = new Vector3Int(0, 0, 1);
-
-    [HideInInspector]
-    public Vector3Int versionSweeper = new Vector3Int(0, 0, 1);
-
-    [HideInInspector]
-    public Vector3Int versionChess = new Vector3Int(0, 0, 1);
-
     public Vector3Int version21Blitz = new Vector3Int(1, 6, 37);
 
     public Vector3Int versionFreecell = new Vector3Int(1, 24, 55);
@@ -292,50 +390,64 @@
 
     public Vector3Int versionSpider = new Vector3Int(1, 20, 44);
 
-    [HideInInspector]
+    [ShowIf(nameof(ActiveConfig), AppModel.GameConfig.Basketball)]
+    [PropertyOrder(-1)]
     public Vector3Int versionBasketball = new Vector3Int(1, 1, 36);
 
-    [HideInInspector]
+    [ShowIf(nameof(ActiveConfig), AppModel.GameConfig.Question)]
+    [PropertyOrder(-1)]
     public Vector3Int versionQuestion = new Vector3Int(1, 23, 91);
     
-    [HideInInspector]
+    [ShowIf(nameof(ActiveConfig), AppModel.GameConfig.Word)]
+    [PropertyOrder(-1)]
     public Vector3Int versionWord = new Vector3Int(1, 11, 60);
     
-    [HideInInspector]
+    [ShowIf(nameof(ActiveConfig), AppModel.GameConfig.WordMatch)]
+    [PropertyOrder(-1)]
     public Vector3Int versionWordRace = new Vector3Int(1, 7, 35);
     
     #region Splash
+    [ShowIf(nameof(ActiveConfig), AppModel.GameConfig.Bubble)]
+    [PropertyOrder(-1)]
+    public SplashScreenConfig splashConfigBubble;
+
+    [ShowIf(nameof(ActiveConfig), AppModel.GameConfig.CubeCube)]
+    [PropertyOrder(-1)]
+    public SplashScreenConfig splashConfigCubeCube;
+
+    [ShowIf(nameof(ActiveConfig), AppModel.GameConfig.Golf)]
+    [PropertyOrder(-1)]
+    public SplashScreenConfig splashConfigGolf;
+
+    [ShowIf(nameof(ActiveConfig), AppModel.GameConfig.Pipe)]
+    [PropertyOrder(-1)]
+    public SplashScreenConfig splashConfigPipe;
+
+    [ShowIf(nameof(ActiveConfig), AppModel.GameConfig.ThreeSQ)]
+    [PropertyOrder(-1)]
+    public SplashScreenConfig splashConfigThreeSquare;
+
+    [ShowIf(nameof(ActiveConfig), AppModel.GameConfig.Backgammon)]
+    [PropertyOrder(-1)]
+    public SplashScreenConfig splashConfigBackgammon;
+
+    [ShowIf(nameof(ActiveConfig), AppModel.GameConfig.MatchGame)]
+    [PropertyOrder(-1)]
+    public SplashScreenConfig splashConfigMatchGame;
+
+    [ShowIf(nameof(ActiveConfig), AppModel.GameConfig.Marble)]
+    [PropertyOrder(-1)]
+    public SplashScreenConfig splashConfigMarble;
+
+    [ShowIf(nameof(ActiveConfig), AppModel.GameConfig.Sweeper)]
+    [PropertyOrder(-1)]
+    public SplashScreenConfig splashConfigSweeper;
+
+    [ShowIf(nameof(ActiveConfig), AppModel.GameConfig.Chessy)]
+    [PropertyOrder(-1)]
+    public SplashScreenConfig splashConfigChessy;
+
     [Title("Splash Screens", horizontalLine: true, bold: true)]
-    [HideInInspector]
-    public SplashScreenConfig splashConfigBubble;
-
-    [HideInInspector]
-    public SplashScreenConfig splashConfigCubeCube;
-
-    [HideInInspector]
-    public SplashScreenConfig splashConfigGolf;
-
-    [HideInInspector]
-    public SplashScreenConfig splashConfigPipe;
-
-    [HideInInspector]
-    public SplashScreenConfig splashConfigThreeSquare;
-
-    [HideInInspector]
-    public SplashScreenConfig splashConfigBackgammon;
-
-    [HideInInspector]
-    public SplashScreenConfig splashConfigMatchGame;
-
-    [HideInInspector]
-    public SplashScreenConfig splashConfigMarble;
-
-    [HideInInspector]
-    public SplashScreenConfig splashConfigSweeper;
-
-    [HideInInspector]
-    public SplashScreenConfig splashConfigChessy;
-
     [LabelWidth(100), LabelText("OneSolitaire")]
     public SplashScreenConfig splashConfigOneSolitaire;
 
@@ -363,16 +475,20 @@
     [LabelWidth(100), LabelText("Poker")]
     public SplashScreenConfig splashConfigPoker;
 
-    [HideInInspector]
+    [ShowIf(nameof(ActiveConfig), AppModel.GameConfig.Basketball)]
+    [PropertyOrder(-1)]
     public SplashScreenConfig splashConfigBasketball;
 
-    [HideInInspector]
+    [ShowIf(nameof(ActiveConfig), AppModel.GameConfig.Question)]
+    [PropertyOrder(-1)]
     public SplashScreenConfig splashConfigQuestion;
 
-    [HideInInspector]
+    [ShowIf(nameof(ActiveConfig), AppModel.GameConfig.Word)]
+    [PropertyOrder(-1)]
     public SplashScreenConfig splashConfigWord;
 
-    [HideInInspector]
+    [ShowIf(nameof(ActiveConfig), AppModel.GameConfig.WordMatch)]
+    [PropertyOrder(-1)]
     public SplashScreenConfig splashConfigWordRace;
     #endregion
     #endregion
